Text typed into the email and description viewer is too easy to lose. Cancel throws it away without a word, and closing the window from its title bar does nothing to protect it either. When passing the text on fails after OK, the failure is only logged and the window closes anyway, so the user believes the email or description went through.

Any close that would drop changed text should ask first, and a failed OK should tell the user and leave the window open with the text. Both should go by what is on screen. Untouched text still closes without a question.

The viewer exists to let someone write text and hand it on, and it currently loses that text in three ways. Cancel finds the enclosing RadWindow and closes it, and its own comment says the edited text is dropped. The title bar close does not pass through either button, and nothing in the Loaded handler watches the window. The third case is the worst: in the OK handler the catch block writes the exception to the log and falls through to the same closing code that a successful run uses.

That third case misleads as well as loses. Suppose Is_Email is true, DataText is "Please check run 12" and a subscriber throws. Today the catch block logs, modalWindow.Close() runs, and the user sees exactly what a sent email looks like. With the new behaviour the catch block logs as before, shows "The email could not be sent. The text has been kept." and returns, so the window is still there with the same text in it.

To ask only when something would be lost, I need to know what the text was. I keep one string, _settledText, meaning the text that may be left behind without a question. It starts as the text present at the first Loaded, becomes the text OK passes on, and becomes the current text when the user agrees to discard. Unsaved text is then simply DataText differing from it. A comparison is better than a flag set in the DataText setter, because typing a word and deleting it again leaves nothing to protect, and because callers can assign DataText before the control loads.

Null in _settledText means the control has not loaded yet, and in that state nothing counts as unsaved. This works because the DataText getter turns a null field into an empty string, so the value taken at Loaded is never null. A viewer opened with no text therefore settles on the empty string. Loaded can be raised more than once for the same control, so only the first one takes the value; otherwise a second one would quietly bless half-written text.

The question has to cover the title bar, so asking only in btnCancel_Click is not enough. RadWindow raises PreviewClosed before it closes and lets a handler cancel, and that is the natural place. I subscribe in the Loaded handler, where the visual parent should be in place, since the click handlers use the same ParentOfType lookup later. Removing the handler before adding it keeps a repeated Loaded from asking twice. The window already holds the viewer as content, so the subscription should not extend its lifetime.

Closing through the Cancel button should reach PreviewClosed as well, which raises the risk of two questions. ConfirmDiscard avoids it by settling the text on a Yes, so the check in PreviewClosed finds nothing unsaved. I still want the question in the shared CloseWindow before Close is called, because the existing code assigns Owner just before closing. If the user answers No, the window should not have had its owner changed for a close that never happens.

Take Cancel with an original text of "abc" that has become "abcd". Today the window closes and "abcd" is gone. Under the new code DataText is "abcd", _settledText is "abc", and the question appears. No leaves the window open with "abcd" in it. Yes sets _settledText to "abcd" and closes once. If the text is still "abc", ConfirmDiscard returns true straight away and the window closes as it does now.

What is on screen and what DataText holds can differ for a moment. A text box binding normally writes back when focus leaves the box, and a title bar click or a keyboard shortcut may not move focus. Without care the last words typed would escape the check. CommitPendingText looks at the focused element and, if it is a TextBox inside this control, pushes its binding to the source. A binding that already updates on every keystroke is not harmed by this. I have to check the markup, but the editor is probably a plain bound TextBox; a richer editor that rewrites its content on load would need its own treatment.

The same step belongs at the start of OK. If OK is triggered from the keyboard while the box keeps focus, the handler could pass on older text, and the later check while closing would then find a difference and ask about discarding. Committing first means OK passes what the user sees, and the closing check agrees with it. This is the one visible change on the successful path, and it only matters when the box has not written back yet.

The order inside OK needs attention. I settle the text before the event is raised, not after, because a subscriber may close the window itself during the event. It would be wrong to ask whether to discard text that has just been handed over. If the raise fails, the catch block puts the earlier value back, so the text counts as unsaved again and Cancel after a failed OK still asks. The earlier value is read before the try so that the catch block can reach it.

A retry is now possible after a failure, and that has one consequence I accept. If a subscriber sends the email and then throws, pressing OK again would probably send it twice. The viewer cannot tell that case from a real failure, and showing the failure still beats pretending success. The catch only sees exceptions that reach it; a subscriber that handles its own error will still look successful here, as it does now.

The failure message follows Is_Email, the same property that picks the event, so the wording speaks of an email or of a description. I leave the exception text out of it, since both log calls remain and already carry it. The message appears even when the control is not inside a RadWindow, because the text was not passed on there either. Without a window, though, CloseWindow returns before any question, so Cancel keeps doing nothing in that case.

Callers need no change. The view models that open the viewer for an email create it with Is_Email set to true and fill in Id and Plan, and all of that still compiles and means the same. The properties, the event arguments and the choice of event are untouched, and everything I add is private. The header comment says that both buttons close the window even after a failure, so it has to be rewritten, and so does the Cancel comment that says the text is dropped.

Tests should pin the decisions rather than the dialogs' looks. Unchanged text closes without a question from Cancel and from the title bar. Changed text asks once on each path, No keeps the window and text, and Yes closes it. A subscriber that throws leaves the window open, and a later Cancel still asks. A subscriber that closes the window during a successful OK triggers no question. A null DataText set before loading counts as empty and unchanged. The title bar path with focus still in the box deserves a manual check, since it depends on real focus.

@@ -2,12 +2,15 @@
  * Shows editable text inside a Telerik RadWindow and, on OK, passes that text with its Id, Plan
  * and flags to EventsHandler in a CommonEventArgs. The control binds to itself: on Loaded it
  * becomes its own DataContext, and each property setter raises PropertyChanged so bound elements
- * refresh. Is_Email decides which of two events is raised. A failure while raising is logged, and
- * both buttons then close the enclosing RadWindow if there is one.
+ * refresh. Is_Email decides which of two events is raised. A failure while raising is logged and
+ * shown, and the RadWindow then stays open with the text. Otherwise both buttons close the
+ * enclosing RadWindow if there is one. Any close that would drop changed text asks first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
 using Selvivik.Entities;
@@ -18,6 +21,10 @@
 {
     public partial class EmailViewer : UserControl, INotifyPropertyChanged
     {
+        // Text that may be left behind without asking: what the viewer opened with, what OK passed
+        // on, or what the user agreed to discard. Null until the control is loaded.
+        private string _settledText;
+
         public EmailViewer()
         {
             InitializeComponent();
@@ -29,6 +36,18 @@
         void EmailViewer_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = this;
+            // Loaded can come more than once; only the first one sees the text as it was opened.
+            if (_settledText == null)
+            {
+                _settledText = DataText;
+            }
+            RadWindow window = ParentOfTypeExtensions.ParentOfType<RadWindow>(this);
+            if (window != null)
+            {
+                // Removing first keeps a repeated Loaded from asking twice.
+                window.PreviewClosed -= Window_PreviewClosed;
+                window.PreviewClosed += Window_PreviewClosed;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,8 +89,8 @@
         {
             get
             {
-                // Null is stored back as empty, so btnOk_Click never forwards a null Tag. Setting
-                // null still raises DataText changed.
+                // Null is stored back as empty, so btnOk_Click never forwards a null Tag and null
+                // never counts as a change from empty. Setting null still raises DataText changed.
                 if (string.IsNullOrEmpty(_data))
                 {
                     _data = string.Empty;
@@ -104,13 +123,37 @@
                 OnPropertyChanged("Is_Email");
             }
         }
+        private bool HasUnsavedText
+        {
+            get { return _settledText != null && DataText != _settledText; }
+        }
+        /// <summary>
+        /// A text box may write back only when it loses focus, which a title bar click or a key
+        /// press need not cause; this brings DataText up to what is on screen.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null && this.IsAncestorOf(focused))
+            {
+                BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             RadWindow modalWindow = ParentOfTypeExtensions.ParentOfType<RadWindow>(this);
+            string settledBefore = _settledText;
             try
             {
-                string data = string.Empty;
-                data = DataText;
+                CommitPendingText();
+                string data = DataText;
+                // Settled before the event, so a subscriber that closes the window itself does not
+                // trigger a question about text it has just been given.
+                _settledText = data;
                 // Only Is_Email picks the event, and Is_Description is just copied into the args.
                 // For example, Is_Email false and Is_Description false still raise
                 // OnDescriptionSave.
@@ -127,26 +170,56 @@
             {
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Error, ex.Message.ToString());
-            }
-            // ParentOfType gives null when the control is not inside a RadWindow; then the click
-            // only raises the event.
-            if (modalWindow != null)
+                _settledText = settledBefore;
+                MessageBox.Show(Is_Email ? "The email could not be sent. The text has been kept." : "The description could not be saved. The text has been kept.",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The window stays open, so OK can be tried again or the text copied out.
+                return;
+            }
+            CloseWindow(modalWindow);
+
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Cancel raises no event; changed text is dropped only if the user agrees.
+            CloseWindow(ParentOfTypeExtensions.ParentOfType<RadWindow>(this));
+        }
+
+        private void CloseWindow(RadWindow modalWindow)
+        {
+            // ParentOfType gives null when the control is not inside a RadWindow; then there is
+            // nothing to close and nothing to ask.
+            if (modalWindow != null && ConfirmDiscard())
             {
                 modalWindow.Owner = Application.Current.MainWindow;
                 modalWindow.Close();
             }
-
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Cancel raises no event, so the edited text is dropped.
-            RadWindow modalWindow = ParentOfTypeExtensions.ParentOfType<RadWindow>(this);
-            if (modalWindow != null)
-            {
-                modalWindow.Owner = Application.Current.MainWindow;
-                modalWindow.Close();
-            }
+        }
+
+        private void Window_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (e.Cancel != true && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            CommitPendingText();
+            if (HasUnsavedText)
+            {
+                MessageBoxResult answer = MessageBox.Show("The text has been changed. Close the window and discard the changes?",
+                    "Discard changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                // Settled now, so PreviewClosed does not ask again for the same close.
+                _settledText = DataText;
+            }
+            return true;
         }
     }
 }
